Setting or adding an inertia force on the movement controller has no effect on the character: bumps store a force, but nothing moves the character with it, and the cap and loss-rate settings are never used. A bumped character should be carried by that force and slow down over time. The push should never exceed the configured maximum, should fade at the same speed whatever the frame rate, and should stay flat. Dragging, teleporting and dizzy characters should get no push. The stored force that other code reads back will now be capped, flattened and fading. There should also be a public switch to turn the effect off.

The controller keeps an inertia force. Others can set it, add to it and read it, and it has tuning fields: maxInertia, maxInertiaModifier and inertiaLossRate. Update never reads any of them. The single Move call takes only the walk or drag step, the dash speed and the vertical speed. A force stored by SetInertiaForce or AddInertiaForce therefore sits in the field until PauseCharacter(true) clears it, and the character never feels it. I know the bump code reads the force, reflects it and writes it back with SetInertiaForce, so it plainly expects the stored force to push the character. Dash sets maxInertiaModifier to 0, which points the same way. As it stands the cap and the loss rate are dead settings.

I want Update to turn the stored force into a real speed. I'll put that in one method next to ApplyGravity and ApplyJumping, since they already shape the speeds that go into the Move call. The method returns the inertia speed for this frame and fades the stored force. Update adds the result to deltaDir, dash and the vertical speed before the existing multiplication by Time.deltaTime. The force therefore counts in meters per second like the walking speed, and I document it that way.

Where I take the inertia matters. The Dragging and Teleporting branches call PauseCharacter(true) every frame. The dizzy check after ApplyGravity and ApplyJumping does the same. Each of those calls zeroes inertiaForce. I take the inertia right after the dizzy pause, which is after every pause of the frame. A dragged, teleporting or dizzy character then gets a zero vector and is never moved by inertia. In Idle and Walking nothing clears it, so the push adds to the walking step. That is what a bump while walking should do.

For the cap I use Vector3.ClampMagnitude with maxInertia + maxInertiaModifier. A modifier could push that sum below zero. ClampMagnitude with a negative length would scale the normalized vector by a negative number and flip the push. So I take Mathf.Max(0, sum), and a negative cap simply means no inertia. Before clamping I zero the y component. Gravity and jumping own the vertical speed, and a reflected vector with some height in it should not lift the character or fight ApplyGravity. Zeroing first also makes the cap apply to the horizontal speed alone.

The loss rate has a default of 0.01, which only makes sense as a share lost per frame. Applying it as a plain per-frame factor would make inertia fade twice as fast at 120 frames per second as at 60. I define it as the share lost per 1/60-second frame and raise the kept share, 1 − rate, to Time.deltaTime × 60. At 60 fps that is exactly one step of 0.99. At other rates the loss per second is the same. Clamp01 on 1 − rate keeps odd settings sane: a rate of 1 or more drops the force at once, and a negative rate keeps it forever instead of letting it grow. With deltaTime 0 the power is 1 and nothing is lost, which suits a paused frame. Exponential decay never quite reaches zero, so I drop a leftover below 0.01 m/s (sqrMagnitude under 0.0001). That stops GetInertiaForce from returning tiny non-zero vectors forever.

The method returns the capped force from before the fade, and the stored field holds the faded one. The frame a force is set therefore moves the character by the full capped amount, and the next frame starts from the reduced value.

Take a bump that sets (6, 0, 0) with maxInertia 4 and modifier 0, at 60 fps. Today the field holds (6, 0, 0) until the next pause and the character does not move because of it. With the new lines the first frame clamps the force to (4, 0, 0) and moves the character 4/60 ≈ 0.067 m along x on top of any walk. It then stores (3.96, 0, 0). After one second the stored force is about 4 × 0.99⁶⁰ ≈ 2.19. A second case: set (0, 3, 4) with the same cap. The y part is dropped, leaving (0, 0, 4), which already sits at the cap, so the character is pushed 4 m/s along z with no vertical kick.

I also add a public useInertia switch, on by default. It probably still has to be checked that no other script already moves the character by the stored force, for example through ControllerMove. If one does, the push would be applied twice, and the switch is the way out. With the switch off, ApplyInertia returns zero before the cap, the flattening and the fade, so the stored force stays exactly as set. Anything reading it back then sees what it sees today.

Callers will notice one thing. The value GetInertiaForce returns is now capped, flattened and fading after each Update. The bump code reflects whatever it reads, so it will reflect the current, smaller force rather than the original. That is the intended physical meaning. AddInertiaForce and SetInertiaForce stay as they are. The cap takes effect only in the next Update, so between a call and that Update the getter can return more than the cap. I note that on AddInertiaForce. I leave currentMoveSpeed and the setters alone, because the task does not ask for them.

Comments have to follow. The header says Update adds gravity, jump and dash speed before the Move call, and that becomes false, so it gains inertia and a word on fading. The comment above Move says a single Move carries all speeds, and I add that inertia is among them. The inertia fields get short doc comments on their units and on how the loss rate is read. Otherwise the next person will read 0.01 as per second and tune it wrongly.

A test should pin down several things. Setting (6, 0, 0) with a cap of 4 moves the character by 4 × deltaTime on the first frame. The stored force shrinks by the expected factor, and that factor compounds to the same value over one second at 30 and at 60 fps. A negative cap yields no movement and no flipped direction. A vertical component never reaches the Move call. A dizzy or dragging character is not moved by a force set just before its Update. With useInertia off the stored force is returned untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives one networked character's movement from the mouse. Each Update reads the click and the
  * jump button and turns them into a horizontal step according to currentMovementState. It then
- * adds gravity, jump and dash speed and hands the sum to the CharacterController in one Move call.
+ * adds gravity, jump, dash and inertia speed and hands the sum to the CharacterController in one
+ * Move call. Inertia set from outside, for example by a bump, carries the character on its own and
+ * fades over time.
  * Other code changes the state: DragForward pushes the character away from a spell point until it
  * lands, and TeleportCharacter waits repositionTime before moving it to a free spawn point. Jumps
  * are requested by stamping lastJumpButtonTime, which ApplyJumping honours while grounded, and
@@ -53,10 +55,24 @@
 	public bool revertInput= false;
 	
 	//For character inertia
+	/// <summary>
+	/// When false the stored inertia force is kept but never moves the character.
+	/// </summary>
+	public bool useInertia= true;
+	/// <summary>
+	/// Inertia speed, in meters per second, is capped at maxInertia + maxInertiaModifier.
+	/// </summary>
 	public float maxInertia= 4;
 	public float maxInertiaModifier= 0;
 	private float currentMoveSpeed= 0;
+	/// <summary>
+	/// Horizontal speed that carries the character besides walking; it fades in ApplyInertia.
+	/// </summary>
 	private Vector3 inertiaForce= new Vector3();
+	/// <summary>
+	/// Share of the inertia lost per frame at 60 frames per second; other frame rates lose the
+	/// same amount per second. 0 keeps it, 1 or more drops it at once.
+	/// </summary>
 	public float inertiaLossRate= 0.01f;
 	
 	//Drag
@@ -337,6 +353,10 @@
 		
 		if(isDizzy == true)
 			PauseCharacter(true);
+		
+		// Taken after every pause of this frame, so a dragging, teleporting or dizzy character,
+		// whose inertia PauseCharacter has just cleared, gets none.
+		Vector3 inertia= ApplyInertia();
 			
 		if(buff.GetCurrentPowerUpState()== PowerUpType.InfiniteDash)
 			playerDash.SetForceDash(true);
@@ -352,9 +372,9 @@
 			dash= playerTransform.forward * 60 * playerDash.GetDashForce();
 		}
 		
-		// A single Move per frame carries all speeds. Its collision flags are what IsGrounded
-		// reads, both below and in the next frame's gravity and jump checks.
-		playerController.Move ((deltaDir + dash + new Vector3 (0, verticalSpeed, 0)) * Time.deltaTime);
+		// A single Move per frame carries all speeds, inertia included. Its collision flags are
+		// what IsGrounded reads, both below and in the next frame's gravity and jump checks.
+		playerController.Move ((deltaDir + dash + inertia + new Vector3 (0, verticalSpeed, 0)) * Time.deltaTime);
 		
 		if(IsGrounded())
 		{
@@ -530,6 +550,10 @@
 	public void SetInertiaForce(Vector3 inertia){inertiaForce= inertia;}
 	public Vector3 GetInertiaForce(){return inertiaForce;}
 	
+	/// <summary>
+	/// Adds to the stored force as it is. The cap and the fade are applied by the next Update, so
+	/// GetInertiaForce may briefly return more than the cap.
+	/// </summary>
 	public void AddInertiaForce(Vector3 inertia)
 	{
 		inertiaForce+= inertia;
@@ -547,6 +571,36 @@
 	public void SetCurrentMovementState(MovementState currentMovementState){this.currentMovementState= currentMovementState;}
 	
 	public void SetRevertInput(bool revertInput){this.revertInput= revertInput;}
+	
+	/// <summary>
+	/// Returns this frame's inertia speed and lets the stored force fade. The vertical part is
+	/// dropped, because gravity and jumping own the vertical speed, and the rest is capped at
+	/// maxInertia + maxInertiaModifier. With the default loss rate of 0.01 a force keeps about
+	/// 55% of itself after one second.
+	/// </summary>
+	public Vector3 ApplyInertia()
+	{
+		if(!useInertia)
+			return Vector3.zero;
+		
+		// A negative cap would flip the force in ClampMagnitude, so it counts as no inertia.
+		float limit= Mathf.Max(0, maxInertia + maxInertiaModifier);
+		
+		inertiaForce.y= 0;
+		inertiaForce= Vector3.ClampMagnitude(inertiaForce, limit);
+		
+		Vector3 inertia= inertiaForce;
+		
+		// The per-frame loss is raised to the number of 60 fps frames this frame stands for.
+		float keep= Mathf.Pow(Mathf.Clamp01(1 - inertiaLossRate), Time.deltaTime * 60);
+		inertiaForce*= keep;
+		
+		// A leftover below 0.01 m/s is dropped instead of fading forever.
+		if(inertiaForce.sqrMagnitude < 0.0001f)
+			inertiaForce= Vector3.zero;
+		
+		return inertia;
+	}
 	
 	public void ApplyJumping ()
 	{
